If copying a bundled alert sound to the local sounds folder is interrupted, a truncated WAV is left at the final path. Every later call treats it as already extracted, so that alert stays clipped or silent for good. Only a complete copy should ever count as extracted.

Both `ExtractChime` and `ExtractGenerated` return the target path as soon as `File.Exists(target)` is true. When the file is missing, they create it with `File.Create(target)` and stream the embedded resource straight into it. The file exists from the moment `File.Create` runs. If the process is killed, the disk fills up or `CopyTo` throws partway through, a partial WAV stays at the final name. For example, "boss-gong" would leave a short boss-gong.wav in the sounds folder. The next `Play("boss-gong", …)` finds that file and hands it to the `MediaPlayer`. The player either plays a clipped sound or raises `MediaFailed`, which only closes the player, so the asterisk fallback never runs. Nothing ever repairs the file.

I want the final name to appear only once the copy is complete. Each extractor will write to `target + ".tmp"` and then move it onto `target` with `File.Move(…, overwrite: true)`. A rename within the same folder is effectively atomic, so `File.Exists(target)` can no longer see a half-written file. I could compare the existing file's length with the resource stream instead. That would open the resource on every play and change the documented behaviour that an existing file is reused as it is, which I want to keep.

The output stream has to be disposed before the move. So the `using var` declaration becomes a `using` block around `CopyTo`. `overwrite: true` covers the case where another call finished the same extraction in the meantime. The temporary name is fixed, not unique. A copy interrupted midway therefore leaves at most one stale `.tmp`, and the next `File.Create` truncates and reuses it. Two truly simultaneous extractions would collide on the temporary file with a sharing error. Today they collide on the target instead, and both cases end in the asterisk fallback in `Play`. Callers see no difference in the returned path, the fallback rules or the null return for a missing resource.

A test should simulate a copy that fails partway and check that no file exists at the target name afterwards. A later extraction should then produce a complete file of the resource's length. Under the present code, that same interrupted copy leaves a short file that every later call returns unchanged.

@@ -68,8 +68,12 @@
             .GetManifestResourceStream("AionDropTracker.cube_chime.wav");
         if (resource is null) return null;
         Directory.CreateDirectory(dir);
-        using var output = File.Create(target);
-        resource.CopyTo(output);
+        // Written under a temporary name and moved into place only when complete, so an
+        // interrupted copy never leaves a truncated file that later calls would reuse.
+        var temp = target + ".tmp";
+        using (var output = File.Create(temp))
+            resource.CopyTo(output);
+        File.Move(temp, target, overwrite: true);
         return target;
     }
 
@@ -85,8 +89,11 @@
             .GetManifestResourceStream("AionDropTracker.sounds." + name + ".wav");
         if (resource is null) return null;
         Directory.CreateDirectory(dir);
-        using var output = File.Create(target);
-        resource.CopyTo(output);
+        // Same as ExtractChime: only a complete copy ever appears under the target name.
+        var temp = target + ".tmp";
+        using (var output = File.Create(temp))
+            resource.CopyTo(output);
+        File.Move(temp, target, overwrite: true);
         return target;
     }
 
